While answers are locked in the question panel, a press on an answer button is silently ignored, yet the button looks just as pressable as before. Players cannot tell whether their press was missed or the panel is waiting. Make the answer buttons visibly unavailable for as long as answers are locked, and available again on release. Which presses count must stay the same.

The lock is a plain private bool, isAnswerButtonLocked. ChooseOption reads it, does its work only when it is false, and sets it to true before going on. Nothing in that handling touches the buttons themselves, so the lock exists only as a silent gate: the click arrives, the condition fails, and the player gets no sign of why.

Take a press on the answer with index 2 while the flag is true. Today onClick fires, ChooseOption(2) finds the lock set and does nothing, and the button looks as ready as ever. With the change, that button has interactable set to false for the whole locked period, so it shows its disabled look and onClick does not fire. Now take a press on index 0 while the flag is false. Today the flag becomes true and the buttons keep their normal look; with the change, the same assignment disables every answer button at once, so the player sees that the pick has been taken.

I want the look and the gate to be unable to drift apart. Calling a helper beside each assignment would work, but anyone adding another lock or release later could forget it and leave buttons grey while answers are accepted, or the reverse. So I turn isAnswerButtonLocked into a private property under the same name, with a backing bool, and let its setter refresh the buttons. Existing reads and assignments keep working as they stand. The lower-case name is a little unusual for a property, but keeping it avoids touching every place that locks or releases. I use Button.interactable rather than a separate overlay or tint because Unity's button already carries a disabled state, so no new scene reference has to be wired up.

The check in ChooseOption stays. It remains the rule for whether an answer is sent, and the disabled buttons are its visible side. The panel is registered with CacheBundle.Always, so the same instance is probably reused between openings. Buttons left disabled when it closes are then not a problem, because the release that lets answers through also enables them. The setter loops over answerButtons, so that array has to be assigned before the lock is first written; as it is a public inspector field, that should hold. How strong the disabled look is depends on each button's transition settings in the scene, which still has to be checked, as does whether the answer pictures are tinted along with it.

A test should set the lock and expect every answer button to be non-interactable, then release it and expect all of them to be interactable again. It should also pick an answer while unlocked and expect all the buttons, not only the chosen one, to be disabled straight away. Calling ChooseOption directly while locked should still send nothing, which pins the gate independently of the look.

@@ -20,9 +20,21 @@
 
     /// <summary>
     /// Gates ChooseOption so that only one answer is sent at a time. It stays set from a pick until
-    /// the request drops or a new question unlocks.
+    /// the request drops or a new question unlocks. Setting it also updates the answer buttons, so
+    /// that locked answers look locked.
     /// </summary>
-    private bool isAnswerButtonLocked;
+    private bool isAnswerButtonLocked {
+        get { return this.answerButtonLocked; }
+        set {
+            this.answerButtonLocked = value;
+            this.ShowAnswerLock(value);
+        }
+    }
+
+    /// <summary>
+    /// Backing value of isAnswerButtonLocked. Write it only through that property.
+    /// </summary>
+    private bool answerButtonLocked;
 
 
     public override UIMgr.LayerNames Layer {
@@ -70,6 +82,16 @@
 
         yield return new WaitForSeconds(1.0f);
         this.isAnswerButtonLocked = false;
+    }
+
+    /// <summary>
+    /// Disables every answer button while answers are locked, so that the buttons show their
+    /// disabled look instead of silently ignoring a press.
+    /// </summary>
+    void ShowAnswerLock(bool isLocked) {
+        foreach(Button button in this.answerButtons) {
+            button.interactable = !isLocked;
+        }
     }
 
     void ChooseOption(int optionIndex) {
